On the print screen report, a field whose longest value does not fit in its column runs into the label of the next field, or past the right edge when it sits in the last column. Such fields, including any units shown beside the value, should get the extra columns they need, up to a full row, so the printout stays readable. Fields that already fit should keep taking a single column.

LayoutReportDetailFields puts each label in the left half of a column and starts the value in the right half. The value box is as wide as the measured longest value, but insertPosition.X always moves on by exactly one columnWidth. Nothing compares the two, so any value wider than half a column is drawn over whatever comes next. Long descriptions are probably the usual victims, and the units box, which I believe sits directly after the value, makes it worse.

I want the field to claim as many columns as it really needs. The need is half a column for the label, plus maxWidth, plus the units gap and units box when the field has units. Dividing by columnWidth and rounding up gives the span, capped at three because that is a whole row. Cutting the box down to half a column would be simpler, but it would hide part of the value on a report meant to show the record. Letting the box grow downwards is no better, because the row height is fixed from the measured text before anything is rendered. Spanning keeps the whole value on one line and leaves the grid aligned.

With a layout width of 10800, columnWidth is 3599 and half of it is 1799.5. Take a field without units in the first column whose value measures 2500. Today its box ends at 4299.5 while the next field starts at 3599, an overlap of 700.5. Under the new rule it needs 4299.5, spans two columns, and the next field starts at 7198. Put the same field in the third column and today its box ends at 11497.5, beyond the 10800 width. Now 7198 plus 7198 exceeds 10800, so it moves to the start of the next row and takes two columns there. A value of 1500 needs 3299.5 and still takes one column, as before.

That early move to a new row has to advance by the height of the row being left, so the check comes before maxHeight is overwritten, while it still holds the previous field's height. It cannot trigger at the left edge, since three columns come to 10797 and fit. The existing wrap after each field still works, because it only asks whether one more column fits. Index order is kept, so a row may end with an empty column and the printout may get a little taller. A value too wide even for a full row still overruns the right edge; I leave that alone. The two comments that speak of three fields per row need rewording.

A test should pin down the positions: a need of exactly one columnWidth stays at one column, slightly more takes two, a wide field in the last column starts a new row, and a units box alone can tip a field into a second column. The constructor and GeneratePrintScreenReportDataSet, which the report engine and utilities call, keep their signatures, so only the layout changes for them.

@@ -415,7 +415,7 @@
             var spacing = new PointF(ReportAssembler.ToTwips(5), 5);
 
             // Three columns fit per row: with a width of 10800 each column is 3599, and the layout
-            // wraps after the third field because 10797 + 3599 > 10800.
+            // wraps after the third column because 10797 + 3599 > 10800.
             var columnWidth = (float)layoutWidth / 3 - 1;
 
             // Determine the longest units string
@@ -745,9 +745,9 @@
         }
 
         /// <summary>
-        /// Places fields left to right, three per row, with the label in the left half of a column
-        /// and the value in the right half; memo fields follow at full width. It advances
-        /// insertPosition for the caller.
+        /// Places fields left to right in three columns, with the label in the left half of a
+        /// column and the value starting at its middle; a field too wide for one column spans two
+        /// or three. Memo fields follow at full width. It advances insertPosition for the caller.
         /// </summary>
         private void LayoutReportDetailFields(
             IEnumerable<ReportDetailField> fields,
@@ -788,10 +788,30 @@
                         field.FieldName,
                         labelFont);
 
-                    // The row height is the taller of the measured value and label; the value box
-                    // is as wide as the longest value.
+                    // The value box is as wide as the longest value.
+                    maxWidth = ReportAssembler.ToTwips(valSize.Width);
+
+                    // The label half, the value and any units box decide how many columns the
+                    // field takes; three columns are a full row.
+                    var neededWidth = columnWidth / 2 + maxWidth + unitsFieldLeftMargin;
+                    if (field.HasUnitsColumn)
+                    {
+                        neededWidth += unitFieldWidth;
+                    }
+
+                    var columnSpan = (int)Math.Min(3, Math.Ceiling(neededWidth / columnWidth));
+                    var fieldWidth = columnWidth * columnSpan;
+
+                    // A field that does not fit in the rest of the row starts a new one; maxHeight
+                    // still holds the height of the previous field here.
+                    if (insertPosition.X + fieldWidth > layoutWidth)
+                    {
+                        insertPosition.X = 0;
+                        insertPosition.Y = insertPosition.Y + maxHeight + spacing.Y;
+                    }
+
+                    // The row height is the taller of the measured value and label.
                     maxHeight = ReportAssembler.ToTwips(Math.Max(valSize.Height, labSize.Height));
-                    maxWidth = ReportAssembler.ToTwips(valSize.Width);
 
                     var nameField = AddNameField(
                         field,
@@ -846,7 +866,7 @@
                         }
                     }
 
-                    insertPosition.X = insertPosition.X + columnWidth;
+                    insertPosition.X = insertPosition.X + fieldWidth;
 
                     // Wraps to a new row once the next column would pass the layout width; the row
                     // advances by the current field's height.
